The PostgreSQL tests check which rows GetSelectedFieldsAsync returns, but barely check the other things a caller asks of it. If it fetched every column regardless of the projection, the tests would still pass. The only order ever requested is ascending id, which is also the order the rows are inserted in, so an ignored order could go unnoticed. We want the tests to show that fields left out of a projection stay unfilled, that projecting a single text field works, and that rows come back by the requested field and direction. All existing checks must stay.

GetSelectedFieldsAsync takes a projection, a table name, a where expression and an order given by orderByField and orderByDirection. The tests exercise the where part thoroughly, with captured values, nulls, negation and a quoted SQL fragment. The projection and the order are passed in too, but the assertions on the results hardly depend on them. That is the gap I want to close, and it lies in the tests rather than in the service.

The projection comes first. In the create, read, update and delete test, the call projects x.name and x.qty, and the assertion compares ("pen", 8) with the name and qty of the single row. Suppose the service ignored the projection and selected every column. The pen row is the first one inserted into a fresh table with a bigserial key, so it would arrive with id 1, name pen and qty 8, and the comparison would still hold because it never looks at id. When id is also required to be 0, the same faulty result fails on 1 against 0, while a result built from the projection passes.

The single member case there, x => x.qty, has a second limitation. qty is an int?, so if the projection parameter returns object, as it probably does, the compiler wraps the member access in a conversion. name is a string and needs no conversion, so its expression body would be the bare member. Code that unwraps one form can easily miss the other. I therefore want a case that projects x => x.name alone, filters on x.qty > 5 and checks that name is pen, qty is null and id is 0. The filter uses a column outside the projection, so it also shows that the where clause does not depend on what is selected.

The order has a similar weakness. The where test asks for orderByField "id" and orderByDirection "ASC" on rows inserted one after another, so the requested order is also the insertion order. A small fresh table read without any ORDER BY will most likely come back in that same order, though PostgreSQL does not promise it. For x.qty == wanted with wanted at 7, the expected "a,b" would then appear whether or not the order reached the SQL. No other field and no descending direction is tried in that test.

To make the order observable, I choose rows whose sequence differs for every request. With b at qty 3, c at qty 1 and a at qty 2, inserted in that order, ascending id gives "b,c,a" and descending id gives "a,c,b". Ascending name gives "a,b,c" and descending gives "c,b,a". Ascending qty gives "c,a,b" and descending gives "b,a,c". Those are all six permutations of three rows, so each expected string belongs to exactly one combination. If the service swapped a field or dropped the direction, at least one assertion would fail with a readable string.

One further check combines the order with a filter that really removes a row. With x.qty > 1 ordered by qty ascending, c drops out and the result is "a,b", the reverse of the insertion order of those two rows. That shows the where and order arguments work together. The other six checks use x.qty > 0, which every row satisfies, so they concern the order alone.

The where test already holds most of what the new cases need: a loop that inserts name and qty pairs, and a local function that joins the names, writing null for a missing one. I could copy both into each new test, but then the same INSERT and the same call would exist in several variants. I prefer to lift them into two private helpers, one that creates the table with given rows and one that reads names for a where expression, field and direction. The where test keeps its short Names function, now passing "id" and "ASC" to the shared helper, so its assertions can stand exactly as they are. Its four seed rows and their order are unchanged as well.

Having the helper take a where expression is also the reason for importing System.Linq.Expressions at the top, since spelling the namespace out again would make the signatures hard to read. The introductory comment mentions only a projection and a where expression, so it should also mention the order and say that unselected columns stay at their defaults.

I deliberately leave some things out. The ordering rows contain no nulls and use only lowercase letters, because null placement and collation would test PostgreSQL settings rather than the arguments passed. I also do not pin down what happens when no order is given, since the calls here say nothing about a default.

One assumption remains to be checked: that the service selects strictly the projected columns and does not quietly add the key. The tests describe the SELECT as built from the projection, so I take that as the contract. If the service does add id, the new assertions will expose it, and then someone has to decide whether that is intended.

@@ -2,9 +2,10 @@
  * Runs IPostgresqlClientService against a real PostgreSQL. Each test creates its own uniquely
  * named table and inserts rows through raw SQL with anonymous-object parameters. It reads them
  * back either with raw queries or with GetSelectedFieldsAsync, which builds the SELECT from a
- * projection expression and a where expression. Item's lowercase properties match the column
- * names, so rows map by name.
+ * projection expression, a where expression and an order. Item's lowercase properties match the
+ * column names, so rows map by name, and a column left out of the projection stays at its default.
  */
+using System.Linq.Expressions;
 using Npgsql;
 using obrono.lib.helpers.Services.Interfaces.General;
 using obrono.lib.helpers.Services.Repositories.General;
@@ -40,6 +41,20 @@
         return postgres;
     }
 
+    /// <summary>Creates the table and inserts the rows one by one, so ids ascend in the given order.</summary>
+    private async Task<IPostgresqlClientService> ServiceWithRows(params (string? name, int? qty)[] rows)
+    {
+        var postgres = await ServiceWithTable();
+        foreach (var (name, qty) in rows)
+            await postgres.CreateAsync($"INSERT INTO {_table} (name, qty) VALUES (@name, @qty) RETURNING id", new { name, qty });
+        return postgres;
+    }
+
+    /// <summary>Joins the names of the matching rows in the order they come back, with "null" for a missing name.</summary>
+    private async Task<string> NamesInOrder(IPostgresqlClientService postgres, Expression<Func<Item, bool>> where, string field, string direction)
+        => string.Join(",", (await postgres.GetSelectedFieldsAsync<Item>(x => new { x.name, x.qty }, _table, where, orderByField: field, orderByDirection: direction))
+            .Select(i => i.name ?? "null"));
+
     [Fact]
     public async Task Creates_reads_updates_selects_and_deletes_rows()
     {
@@ -57,6 +72,8 @@
         // Item rows filtered on qty > 5.
         var selected = await postgres.GetSelectedFieldsAsync<Item>(x => new { x.name, x.qty }, _table, x => x.qty > 5);
         Assert.Equal(("pen", 8), (Assert.Single(selected).name, Assert.Single(selected).qty));
+        // id is not projected, so it stays at its default although the row has one.
+        Assert.Equal(0L, Assert.Single(selected).id);
         Assert.Equal(8, Assert.Single(await postgres.GetSelectedFieldsAsync<Item>(x => x.qty, _table, x => x.qty > 5)).qty);
 
         Assert.True(await postgres.DeleteAsync($"DELETE FROM {_table} WHERE id = @id", new { id }));
@@ -67,17 +84,25 @@
     }
 
     [Fact]
+    public async Task Projects_a_single_text_field_and_leaves_the_others_at_their_defaults()
+    {
+        var postgres = await ServiceWithRows(("pen", 7), ("ink", 2));
+
+        // The filter uses qty, which is not projected and so must come back empty.
+        var named = Assert.Single(await postgres.GetSelectedFieldsAsync<Item>(x => x.name, _table, x => x.qty > 5));
+        Assert.Equal("pen", named.name);
+        Assert.Null(named.qty);
+        Assert.Equal(0L, named.id);
+    }
+
+    [Fact]
     public async Task Where_clauses_compare_captured_values_strings_and_null_as_parameters_with_and_or()
     {
-        var postgres = await ServiceWithTable();
         // The last name is a quoted SQL fragment. If where values were spliced into the SQL text
         // it would match every row, so the results show that values are sent as parameters.
-        foreach (var (name, qty) in new (string?, int?)[] { ("a", 7), ("b", 7), (null, 3), ("a' OR '1'='1", 1) })
-            await postgres.CreateAsync($"INSERT INTO {_table} (name, qty) VALUES (@name, @qty) RETURNING id", new { name, qty });
+        var postgres = await ServiceWithRows(("a", 7), ("b", 7), (null, 3), ("a' OR '1'='1", 1));
 
-        async Task<string> Names(System.Linq.Expressions.Expression<Func<Item, bool>> where)
-            => string.Join(",", (await postgres.GetSelectedFieldsAsync<Item>(x => new { x.name, x.qty }, _table, where, orderByField: "id", orderByDirection: "ASC"))
-                .Select(i => i.name ?? "null"));
+        Task<string> Names(Expression<Func<Item, bool>> where) => NamesInOrder(postgres, where, "id", "ASC");
 
         var wanted = 7;
         var letter = "b";
@@ -92,4 +117,23 @@
         // The negation keeps the rows with qty below 7, namely 3 and 1, in id order.
         Assert.Equal("null,a' OR '1'='1", await Names(x => !(x.qty >= 7)));
     }
+
+    [Fact]
+    public async Task Orders_by_the_requested_field_in_the_requested_direction()
+    {
+        // Every field and direction puts these three rows in a different sequence, so an order
+        // that is ignored or mixed up cannot pass.
+        var postgres = await ServiceWithRows(("b", 3), ("c", 1), ("a", 2));
+
+        Task<string> Names(string field, string direction) => NamesInOrder(postgres, x => x.qty > 0, field, direction);
+
+        Assert.Equal("b,c,a", await Names("id", "ASC"));
+        Assert.Equal("a,c,b", await Names("id", "DESC"));
+        Assert.Equal("a,b,c", await Names("name", "ASC"));
+        Assert.Equal("c,b,a", await Names("name", "DESC"));
+        Assert.Equal("c,a,b", await Names("qty", "ASC"));
+        Assert.Equal("b,a,c", await Names("qty", "DESC"));
+        // The order also holds when the where expression drops a row.
+        Assert.Equal("a,b", await NamesInOrder(postgres, x => x.qty > 1, "qty", "ASC"));
+    }
 }
